Menu titles only look right when they fit on a single line. If a title contains a line break, the whole block is centred by its widest line, so shorter lines sit left-aligned inside it and look off-centre. The block also grows downwards at double scale, straight into the first menu entry. Titles that need two lines, such as a result heading with a short explanation underneath, should have each line centred on its own. Extra lines should stack upwards so they never cover the entries. Single-line titles must look exactly as they do today.

Today the title is drawn with one DrawString call at scale 2. Its position is computed once from _font.MeasureString(Title): x is half the viewport width minus the full unscaled width, and the top is at 35% of the viewport height. The comment explains the x: the text is drawn at scale 2, so subtracting the unscaled width centres it. That holds for a one-line string. Once Title contains '\n', MeasureString returns the width of the widest line and the combined height. The font renders each subsequent line from the same left x, so every line except the widest sits off-centre.

The vertical side is worse. The first line's top is pinned at .35 of the height and each further line is pushed down by the scaled line spacing. Entries begin at .5 of the height, so there is only 15% of the screen for the title. With a second line at scale 2 it easily crosses into the first entry. Title is a protected field and subclasses probably assign it, for example to show an outcome. Nothing in the base class stops them from putting a line break in it, and nothing makes the result look right.

The fix is to split Title on '\n' and draw each line on its own, with its own width measurement. Each line is then centred using the same rule the existing comment describes. Per-line measuring is the whole point: only then can a short line be centred independently of a long one.

For the vertical layout, I anchor the last line where a single-line title sits today, with its top at viewport.Height * .35f. Earlier lines go above it, one scaled line height per step. The step is _font.LineSpacing * 2, which matches the spacing the font itself would use at scale 2. Line i of n is therefore drawn at .35h minus lineHeight times (n − 1 − i). For a single line the offset is zero, so the position is exactly today's. I prefer this to keeping the first line fixed and growing downwards, because downwards is where the entries are. I also prefer it to shrinking the scale for long titles, which would change how existing titles look.

I considered computing a centred block with MeasureString and an origin parameter. The origin applies to the whole string, though, so it cannot centre the lines individually. The one-call approach cannot fix the problem.

The drawing moves into a small private helper, DrawTitle, taking the viewport that Draw already fetches. Draw keeps its null check on Title and calls the helper between Begin and End, so the batch handling does not change. The helper gets a doc comment. The existing comment about subtracting the full unscaled width moves with the x computation and now speaks of a single line, which keeps it true. The class summary and the Title field comment currently say "an optional title at scale 2" and "drawn above the entries". I extend them to say that line breaks are honoured and that extra lines grow upwards.

On edge cases: text with Windows line endings would leave a '\r' at the end of each piece after splitting on '\n'. I trim it with TrimEnd('\r') so it is neither measured nor drawn. An empty line between two others gives an empty string. Measuring it yields zero width and drawing it draws nothing, but it still takes up its line slot, which is what a blank line in a title should do. A title ending in '\n' therefore produces a trailing empty line sitting at the .35 anchor, with the real text one line higher. That is consistent, if odd, and I do not special-case it. A null Title is still skipped entirely by the existing check. The colour, rotation, origin, scale and layer depth arguments are unchanged.

For an example, take a 1280×720 viewport. Suppose a font where "Game Over" measures 150 pixels wide, "You win" 100, and LineSpacing is 40. Today the title "Game Over\nYou win" is measured as 150 wide, so both lines start at x = 640 − 150 = 490. The first line is drawn at y = 252, and the second lands at y = 332 and extends to about 412, well past the entries' start at 360. The second line also spans 490 to 690 instead of being centred at 540 to 740. With the new code, "You win" is drawn at x = 540, y = 252, and "Game Over" at x = 490, y = 172. The single-line title "Paused" measured at 120 wide is drawn at x = 520, y = 252 both before and after.

A test would pin down three things. A single-line title keeps its exact position. A two-line title places each line at its own centred x. The last line's top stays at .35 of the height, with earlier lines exactly two LineSpacing units apart. Nothing in the entry loop or EntryText/EntryColor changes, so the overrides that build entry text and choose entry colours behave as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A menu: an optional title at scale 2, then one entry per line, each centred, with the current
-    /// entry drawn in green.
+    /// entry drawn in green. The title may span several lines separated by '\n'; each of its lines is
+    /// centred on its own and extra lines stack upwards, away from the entries.
     /// </summary>
     public abstract class MenuLayer : Layer, IContentHost
     {
@@ -18,7 +19,9 @@
         private SpriteBatch _spriteBatch;
 
         /// <summary>
-        /// Drawn above the entries; nothing is drawn while it is null.
+        /// Drawn above the entries; nothing is drawn while it is null. Line breaks ('\n', optionally
+        /// preceded by '\r') split it into separately centred lines, the last of which sits where a
+        /// single-line title would.
         /// </summary>
         protected string Title;
 
@@ -51,9 +54,7 @@
             Viewport viewport = Application.GraphicsDeviceManager.GraphicsDevice.Viewport;
             if (Title != null)
             {
-                // Drawn at scale 2, so subtracting its full unscaled width centres it.
-                Vector2 titlePos = new Vector2(viewport.Width * .5f - _font.MeasureString(Title).X, viewport.Height * .35f);
-                _spriteBatch.DrawString(_font, Title, titlePos, Color.LimeGreen, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
+                DrawTitle(viewport);
             }
             // Entries start just below the middle of the screen, 60 pixels apart.
             for (int i = 0; i < _entries.Length; i++)
@@ -63,6 +64,25 @@
                 _spriteBatch.DrawString(_font, text, textPosition, EntryColor(i));
             }
             _spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the title at scale 2, one line per '\n', each line centred on its own. The last line
+        /// sits where a single-line title always has, so extra lines grow upwards, away from the entries.
+        /// </summary>
+        private void DrawTitle(Viewport viewport)
+        {
+            string[] lines = Title.Split('\n');
+            float lineHeight = _font.LineSpacing * 2;
+            float lastLineY = viewport.Height * .35f;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                // Drawn at scale 2, so subtracting this line's full unscaled width centres it.
+                float x = viewport.Width * .5f - _font.MeasureString(line).X;
+                float y = lastLineY - lineHeight * (lines.Length - 1 - i);
+                _spriteBatch.DrawString(_font, line, new Vector2(x, y), Color.LimeGreen, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
+            }
         }
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
